The `iId` and `sName` properties each pair a private field with a long pass-through getter and setter. That is two dozen lines of boilerplate for values that do nothing on access. Other properties in the class already manage with compact accessors. I want these two declared just as compactly, while keeping everything callers see today: a fresh object still has 0 and an empty string, and streaming, reading and display behave exactly as now.

Right now `iId` and `sName` are stored in `_iId` (initialised to 0) and `_sName` (initialised to `string.Empty`). Each is exposed through a property whose getter returns the field and whose setter assigns it, with nothing else. The constructor is empty and leans on those field initialisers. Its summary speaks of "field defaults". The same class already declares `stVideoSource`, `stBrandInfo` and the lists as plain `get; set;` auto-properties. So the backing-field pattern here adds no checks, no notification and no conversion. It only duplicates what the compiler gives for free.

I collapse both into auto-properties in the same `get; set;` shape the file already uses. I deliberately avoid auto-property initialisers. Nothing in the class uses them today, and the project has Unity-style callers whose language version I would rather not assume. For `iId` the default of an auto-property of type int is already 0, so nothing else is needed. `sName` would default to null, so the constructor takes over the job of the old field initialiser and assigns `string.Empty`. The empty one-line constructor therefore becomes a small body, and its summary needs mending. It can no longer say "field defaults" for everything, so it will explain that `sName` is set there and `iId` needs nothing.

Edge cases come down to the defaults, because the read path uses the current value as its fallback. On a fresh instance `ReadFrom` hands `this.sName` in as the fallback for tag 1 and `this.iId` for tag 0. Today those are "" and 0, and after the change they are still "" and 0, because the constructor runs before anything else. A stream that omits tag 1 therefore leaves `sName` as "" in both versions. `WriteTo` on an untouched object still writes 0 at tag 0 and "" at tag 1. If a caller assigns null to `sName`, both versions store null and write it the same way, since neither setter ever checked anything. The fields are private, so no other code can depend on their names. Property names and types stay exactly as they are, so the `JceTests` check that reads `detail.iId` and `detail.sName` off a new `VideoDetail` keeps compiling and getting the same values.

As an example, `new VideoDetail()` followed by reading `iId` and `sName` gives 0 and "" under the present lines and 0 and "" under the new ones. Setting `sName` to "Coral Reef Dive" and writing it produces tag 1 with that string in both versions. A test worth keeping pins the fresh-instance values of `iId` and `sName` to 0 and "", so that a later change cannot silently drop the constructor assignment and turn the default into null.

I leave the other backing fields alone. Two carry distinctive defaults, namely `_bBrandNone` true and `_iVideoVRType` 1. Those deserve their own look rather than being swept into this change.

@@ -14,10 +14,6 @@
 {
     public sealed class VideoDetail : JceStruct
     {
-        private int _iId = 0;
-
-        private string _sName = string.Empty;
-
         private string _sPreviewPicUrl = string.Empty;
 
         private int _iPlayed = 0;
@@ -62,32 +58,25 @@
         private int _iShared = 0;
 
         /// <summary>
-        /// Leaves the object at its field defaults: empty strings, zeros, true for bBrandNone, 1
-        /// for iVideoVRType and null for the auto-properties.
-        /// </summary>
-        public VideoDetail() { }
+        /// Leaves the object at its defaults: empty strings, zeros, true for bBrandNone, 1 for
+        /// iVideoVRType and null for the struct and list auto-properties. sName is an auto-property
+        /// too, so it is set to an empty string here; iId needs nothing, its default is already 0.
+        /// </summary>
+        public VideoDetail()
+        {
+            this.sName = string.Empty;
+        }
+
         public int iId
         {
-            get
-            {
-                return this._iId;
-            }
-            set
-            {
-                this._iId = value;
-            }
+            get;
+            set;
         }
 
         public string sName
         {
-            get
-            {
-                return this._sName;
-            }
-            set
-            {
-                this._sName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
